The console-only test modes at startup are handled by five near-identical blocks, each checking one flag, attaching the parent console and returning an exit code. The order in which they are checked matters, and the journal test has an extra condition that makes it fall through when no game folder was given. All of this is spread across copy-pasted code and scattered comments, so adding or reordering a mode invites mistakes. The modes should be declared in one place, in their precedence order, with exactly the same behaviour, exit codes and fall-through rules as today.

Main currently ends its setup phase with a run of if-blocks, one per test flag: --serverchoice-test, --selftest, --journal-test, --update-only and --shortcut-test. Each block has the same body shape: call AttachParentConsole, then return whatever the mode's entry point returns. The only variations are the flag name, the function called, whether that function needs the argument array (only UpdateOnly does), and the extra condition on --journal-test, which is honoured only when the game-dir option produced a non-empty value.

The awkwardness is that the rules governing these modes live in comments rather than in structure. One comment says the modes are checked in order and the first match wins, another says journal-test is ignored without --game-dir and falls through to the later checks. Both rules are true, but only because of how the blocks happen to be written. A new mode added between them, or one that forgets AttachParentConsole, would compile fine and quietly break the console output for that mode.

I want a single ordered table of modes and one small loop that walks it. Each entry carries the flag, a boolean saying whether it needs a game folder, and a Func<string[], int> that runs it. Using the args-taking delegate lets UpdateOnly be referenced directly as a method group, while the other entries wrap their parameterless calls in a lambda that ignores the argument. The loop skips an entry when its flag is absent or when it needs a game folder that was not given; otherwise it attaches the console and returns the result. It returns a nullable int so Main can tell "a mode ran and produced this code" apart from "no mode applies, open the window".

I considered a dictionary from flag to delegate, but that loses ordering, and the ordering is exactly what decides the outcome when two flags are present. A plain array keeps the precedence visible in declaration order. I also considered keeping the if-chain and just pulling the body into a helper taking a Func, which would shave a few lines but still leave the order and the journal-test condition scattered across Main. The table keeps each mode's rules on one line.

The table is a static readonly field, so it is built during Program's type initialisation, before Main runs. That is safe: constructing the entries only creates delegates and references no other class's state. ServerChoice, SelfTest, Shortcut and UpdateOnly are only touched when a delegate is invoked, which happens after all the setup in Main, exactly as today. Program.Args is still assigned first thing in Main, so other code reading it sees the same values as before.

The game-dir condition needs the result of the earlier option lookup. Since Main already tests !string.IsNullOrEmpty(gd) three times, once to decide whether to override Settings.GameFolder, once inside the ServerChoice.Init argument and once in the journal-test condition, I compute that once as a local hasGameDir right after gd is read and use it in all three places. The expression for Init becomes hasGameDir || !string.IsNullOrEmpty(so), which is the same boolean. This is purely a naming step in support of the dispatch; no branch changes.

Walking through inputs shows the behaviour is unchanged. With "--journal-test --shortcut-test" and no --game-dir, the current code skips the journal block because gd is null, skips --update-only, and runs Shortcut.SelfTest. The new loop sees --serverchoice-test and --selftest absent, finds --journal-test present but marked as needing a game folder with hasGameDir false, continues, skips --update-only, and returns Shortcut.SelfTest's result. With "--selftest --update-only --service x", both old and new run SelfTest.Run and never reach UpdateOnly, because --selftest comes earlier in the order. With "--update-only --report r.txt", both return UpdateOnly(args), which still reads --report from the same array.

Edge cases are mostly about the empty-string game dir. If someone passes "--game-dir" followed by an empty argument, Opt returns an empty string, hasGameDir is false, the folder override is skipped and journal-test falls through, as before. A trailing "--game-dir" with nothing after it makes Opt return null, with the same result. A flag matched case-insensitively, such as "--SELFTEST", still works because the loop uses Has, which compares with OrdinalIgnoreCase. AttachParentConsole is still called only when a mode is actually about to run, never for the normal window path.

The comments in Main that described ordering and the journal-test exception move to the table, where they now describe the data directly; the comment left in Main just says a matching mode returns its exit code without opening a window. Nothing about exit codes changes: UpdateOnly still returns 0, 1 or 3, and the other modes return whatever their own self-test methods return.

A test for this should pin down precedence and fall-through: running the executable with two test flags should execute only the earlier one in the table, and --journal-test without --game-dir should behave as if the flag were absent, reaching the next applicable mode or the normal launcher. It is also worth checking that --update-only still honours --report and --updated, since it is the one mode that receives the argument array.

@@ -49,7 +49,8 @@
             Endpoint.Override(so, sp);
 
             string gd = Opt(args, "--game-dir");
-            if (!string.IsNullOrEmpty(gd)) Settings.GameFolder = Path.GetFullPath(gd).TrimEnd('\\');
+            bool hasGameDir = !string.IsNullOrEmpty(gd);
+            if (hasGameDir) Settings.GameFolder = Path.GetFullPath(gd).TrimEnd('\\');
             else
             {
                 // Test-protocol convenience: when the exe is launched against ITS OWN SOURCE
@@ -68,7 +69,7 @@
 
             // The second argument is true when the game folder or the service was set explicitly
             // on the command line or through the environment.
-            ServerChoice.Init(args, !string.IsNullOrEmpty(gd) || !string.IsNullOrEmpty(so));
+            ServerChoice.Init(args, hasGameDir || !string.IsNullOrEmpty(so));
             // Evaluated after the game folder is final, because the source-tree redirect above can
             // change it.
             Settings.ServerFolder = File.Exists(Path.Combine(Settings.GameFolder, "ferentus_server.exe"));
@@ -77,36 +78,10 @@
             // and never keeps the process alive.
             if (Has(args, "--updated")) { Thread t = new Thread(Updater.CleanupOld); t.IsBackground = true; t.Start(); }
 
-            // The test modes are checked in this order and the first match wins. Each one attaches
-            // a console and returns its exit code without opening any window.
-            if (Has(args, "--serverchoice-test"))
-            {
-                AttachParentConsole();
-                return ServerChoice.SelfTestResolve();
-            }
-            if (Has(args, "--selftest"))
-            {
-                AttachParentConsole();
-                return SelfTest.Run();
-            }
-            // Ignored unless --game-dir is also given, and in that case startup falls through to
-            // the later checks.
-            if (Has(args, "--journal-test") && !string.IsNullOrEmpty(gd))
-            {
-                AttachParentConsole();
-                return SelfTest.RunJournalOnly();
-            }
-            if (Has(args, "--update-only"))
-            {
-                AttachParentConsole();
-                return UpdateOnly(args);
-            }
-
-            if (Has(args, "--shortcut-test"))
-            {
-                AttachParentConsole();
-                return Shortcut.SelfTest();
-            }
+            // A matching test mode attaches a console and returns its exit code without opening
+            // any window.
+            int? testCode = RunTestMode(args, hasGameDir);
+            if (testCode.HasValue) return testCode.Value;
 
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
@@ -124,6 +99,40 @@
             // output keeps going to its file or pipe.
             if (GetStdHandle(-11) == IntPtr.Zero) AttachConsole(-1);
             try { Console.OutputEncoding = new UTF8Encoding(false); } catch { }
+        }
+
+        private sealed class TestMode
+        {
+            public readonly string Flag;
+            public readonly bool NeedsGameDir;
+            public readonly Func<string[], int> Run;
+            public TestMode(string flag, bool needsGameDir, Func<string[], int> run) { Flag = flag; NeedsGameDir = needsGameDir; Run = run; }
+        }
+
+        // The test modes are checked in this order and the first match wins. A mode that needs
+        // --game-dir is ignored without it, and startup falls through to the later modes.
+        private static readonly TestMode[] TestModes =
+        {
+            new TestMode("--serverchoice-test", false, a => ServerChoice.SelfTestResolve()),
+            new TestMode("--selftest", false, a => SelfTest.Run()),
+            new TestMode("--journal-test", true, a => SelfTest.RunJournalOnly()),
+            new TestMode("--update-only", false, UpdateOnly),
+            new TestMode("--shortcut-test", false, a => Shortcut.SelfTest()),
+        };
+
+        /// <summary>
+        /// Runs the first requested test mode with a console attached and returns its exit code,
+        /// or null when no test mode applies and the launcher window should open.
+        /// </summary>
+        private static int? RunTestMode(string[] args, bool hasGameDir)
+        {
+            foreach (TestMode m in TestModes)
+            {
+                if (!Has(args, m.Flag) || (m.NeedsGameDir && !hasGameDir)) continue;
+                AttachParentConsole();
+                return m.Run(args);
+            }
+            return null;
         }
 
         // Non-interactive sync for overnight reliability runs. Same Updater.Sync path the
